A page that hosts the colour list can only set an exact colour. To offer "next" and "previous" buttons or shortcuts, it has to search the standard colours and work out the neighbour itself. Let callers step the selected colour forwards or backwards through the standard colours, and tell them whether the selection moved, so they can disable a button at either end.

The selection is exposed here only as a value: the Color property reads and writes ColorProperty, and OnColorChanged passes a change on to ColorChanged subscribers. Nothing in these members relates the current colour to its neighbours. A host that wants to step has to enumerate StandardColors, find the current entry, pick the adjacent one and assign it. That is the list's own knowledge, so I want two public methods, SelectNextColor and SelectPreviousColor, over one private helper that takes the direction.

I considered a selected-index property instead, but Color is the state callers already use, and the picker binds ColorProperty two-way to its own Color. A second piece of state would have to be kept in step with both the colour and the collection. Methods that end in an ordinary assignment to Color avoid that: the value goes through the same setter as any other assignment, and the existing change notification follows from it. The index stays a local detail of one call, computed from whatever StandardColors holds at that moment.

Take the colours Red, Green, Blue with Green selected. Today the host has to work out Blue and assign it. With the new method, SelectNextColor finds index 1, moves to 2, sets Color to Blue and returns true. A second call computes index 3, which is outside the list, so Color stays Blue and the result is false. I prefer stopping to wrapping around, because the false result is what lets a host disable its button.

Repeated colours need care. With Red, Red, Blue and Red selected, a plain first-match search would step from index 0 to index 1 and assign Red again, leaving the selection stuck while claiming it moved. Searching from the last match when going forwards and from the first match when going backwards avoids this: the forward step lands on Blue. The target is then always a different colour, so true really means a change, and repeated calls in one direction always reach an end. The cost is that entries between two copies of the current colour are skipped, which I accept. A colour that is not in the list at all, such as a custom one, has no neighbours; going forwards then selects the first entry and going backwards the last. A null or empty collection gives false and leaves Color alone.

Existing callers are unaffected, since the Color accessors and OnColorChanged keep their code and the methods are purely additional. Tests should pin down a middle step in each direction, the false result with an unchanged colour at both ends, the Red, Red, Blue case, an unlisted starting colour, and null and empty collections. One more should check that a successful step raises ColorChanged once and a refused step does not raise it.

@@ -114,6 +114,24 @@
         }
 
         /// <summary>
+        /// Selects the next color of <see cref="StandardColors"/>.
+        /// </summary>
+        /// <returns>True if <see cref="Color"/> has changed; false if there is no next color.</returns>
+        public bool SelectNextColor()
+        {
+            return this.MoveColor(1);
+        }
+
+        /// <summary>
+        /// Selects the previous color of <see cref="StandardColors"/>.
+        /// </summary>
+        /// <returns>True if <see cref="Color"/> has changed; false if there is no previous color.</returns>
+        public bool SelectPreviousColor()
+        {
+            return this.MoveColor(-1);
+        }
+
+        /// <summary>
         /// Called only when the stored value actually changes, so setting the same colour raises no
         /// ColorChanged.
         /// </summary>
@@ -136,6 +154,24 @@
             if (h != null) h(this, e);
         }
 
+        private bool MoveColor(int step)
+        {
+            var standardColors = this.StandardColors;
+            if (standardColors == null) return false;
+
+            var colors = new List<Color>(standardColors);
+            // Searches from the far side, so a repeated color cannot hold the selection in place.
+            var index = step > 0 ? colors.LastIndexOf(this.Color) : colors.IndexOf(this.Color);
+            // A color outside the list enters it at the first or the last item.
+            if (index < 0 && step < 0) index = colors.Count;
+
+            index += step;
+            if (index < 0 || index >= colors.Count) return false;
+
+            this.Color = colors[index];
+            return true;
+        }
+
         /// <summary>
         /// A color item size.
         /// </summary>
